Importing a returned order can leave the ERP bill half-filled. addReturnedOrderDetail checks each detail line just before inserting it, so when the third line has no product mapping, the first two lines are already in saleBackBill and the import stops. The user also sees only the first problem, fixes it, retries, and then meets the next one.

Every detail should be checked before anything is written. If any line fails a check, nothing should be inserted and the user should get one message per bad line. A single bad line should still give the same message text as today.

Today addReturnedOrderDetail runs one loop over details, and each pass does two jobs. First it checks the line. It finds the ERP product by matching skuId against EcShopSkuID, rejects a missing mapping, rejects a mapping with an empty PtypeID, builds the IxsaVanSaleBackDetailHelper and rejects a unitRate of 0. Then it binds that line's parameters and calls ExecSQL. Because the checks sit inside the same loop as the inserts, a failure on line i returns its message after lines 0 to i-1 are already stored. The comment above the loop says this outright: earlier lines are not undone. This is the whole source of the half-written bills.

None of the three checks depends on the database state left by earlier inserts. They only read the detail, the ptypes list fetched once before the loop, ptypelist, and the two configs. So all of them can run before the first ExecSQL, and no line's outcome changes. The only things that still have to happen per line during the write are the warehouse lookup and the database work. That is the warehouse lookup through OrderImportUtil.GetKType, the cargo id read through GetCurrentCargoID, the parameter binding, and the insert itself.

I considered two alternatives. One is to wrap the inserts in a transaction and roll back on failure. Nothing in this method shows a transaction API on IDataBase, and the bill header identified by indexId is probably written by the caller in its own way. I do not want to guess at either. The other is to keep the single loop and just collect messages instead of returning. That would still insert the good lines around the bad ones, which is worse, because the bill would then silently lack some lines. Splitting the method into a check phase and a write phase is the change the code's own structure points to.

For the check phase I am adding a private method, validateReturnedOrderDetails. It takes cfg, erpcfg, details, ptypelist, ptypes and an output list, and returns a List<string> of messages. It walks the details in order and runs exactly the three existing checks, in the same order, with the same texts. When a check fails, it adds the message and continues with the next detail. A line with no mapping therefore still gets only the mapping message, and never a second message for the empty PtypeID or the unit rate. The behaviour for a single line is unchanged.

A line that passes all checks has to carry what the write phase needs. That is the detail itself, the helper that was already built, and the two batch date strings. I am adding a small private nested class, ReturnedLine, to hold these. The date conversion moves into the check phase as well. It uses the same ToDateTimeIfNull(default(DateTime)) calls, the same default(DateTime) test for "absent" and the same yyyy-MM-dd format. Moving it there keeps the insert loop focused on the database.

I deliberately do not move the warehouse and cargo lookups into ReturnedLine. GetKType and GetCurrentCargoID are declared elsewhere, and the method only holds their results in var locals. Storing them in a typed field would mean assuming their types. These lookups also ran in the old loop right before each insert, and the cargo id lookup is a database read. Keeping them in the write loop keeps that order exactly as it is.

In addReturnedOrderDetail, the check phase runs right after the product and stock lookups and before the SQL text is built. If the returned list has any entries, the method returns them joined with Environment.NewLine, and no parameter is bound and no ExecSQL runs. I use errors.ToArray() with string.Join so the call does not depend on the IEnumerable overload. System and System.Linq are already imported, so no new import is needed.

The write loop becomes a foreach over the prepared lines. It binds a local skuByErp from line.SkuByErp, so the long run of AddInParam calls that read skuByErp stays textually unchanged, and that keeps the risk low. ProduceDate, ValidDate and GoodsNumber now read from the prepared line and from line.Detail. The ExecSQL failure message reads line.Detail.skuName instead of details[i].skuName, with the same text. An insert failure still stops the loop and leaves earlier lines in place, because that is a database-side failure the check phase cannot foresee. I am rewriting the loop comment to say that only checked lines reach it and that only an insert failure can now leave a partial bill.

Several comments become false and need fixing. The file header says the method "checks and inserts each line in turn". The comment about the zero unit rate says it is rejected "before any parameter for this line is bound, so MUnitRate below is never zero". That comment moves with the check and now says nothing is bound or written for any line when a rate is zero. The statement that MUnitRate is never zero still holds, because only lines with a non-zero rate reach the write loop.

Here is an example. Take three details A, B and C, where B has no mapping row and C's helper reports unitRate 0. Today the loop inserts A, then returns "商品：【B】未设置商品对应关系", and C is never looked at. The bill holds one line. With the new code nothing is inserted, and the result is "商品：【B】未设置商品对应关系", a newline, then "商品：【C】的单位换算关系为0". Now take a single bad detail. Say there is only one detail and it has an empty PtypeID. Both versions return "商品：【X】未在erp中查询到" and insert nothing, so that text is identical.

Some cases stay as they were. With an empty details list, both phases do nothing and the method returns "", just as the old loop did. When every line is valid, the same inserts run in the same order with the same parameters, and the method returns "". One real difference is timing. Every IxsaVanSaleBackDetailHelper is now built before any insert rather than just before its own. The constructor is given no db, so it probably does no database work. The helper's constructor still has to be checked for side effects to confirm this.

Callers are affected in two ways. First, a rejected import now leaves the bill with no detail lines at all rather than with the lines before the bad one. The caller probably already treats a non-empty result as a failed import, and that fits better now. Second, the message can span several lines. Where it is shown in a single-line field, only the first problem may be visible. The text of each part is the same as before.

Tests should pin down four things. First, a set with a bad line in the middle results in zero ExecSQL calls. Second, the returned text lists every bad line in detail order, separated by newlines. Third, a detail with no mapping yields only the mapping message. Fourth, an all-valid set produces the same sequence of bound parameters and inserts as before. A test where ExecSQL fails on the second valid line should still return "导入退货单明细失败【…】" for that line, after exactly two ExecSQL calls.

@@ -1,8 +1,9 @@
 /*
  * Imports returned-order lines into the ERP saleBackBill table, lists sale orders that need
  * repair, and reads stock batches for one product in one warehouse. addReturnedOrderDetail first
- * resolves the warehouses and ERP products for all lines. It then checks and inserts each line in
- * turn, binding that line's parameters on the shared db object just before each ExecSQL. The other
+ * resolves the warehouses and ERP products for all lines. It then checks every line, and only when
+ * no line has a problem does it insert them in turn, binding each line's parameters on the shared
+ * db object just before its ExecSQL. The other
  * two methods bind their parameters, run one procedure or exec statement, and map the rows into
  * model lists. Every other member comes from V993.Order.
  */
@@ -42,6 +43,16 @@
             var ptypes = ptypelist.ptype.ToEntitiyList<PtypeInfo>();
 
             SyncFactory.GetStock(cfg.shopID.ToString());
+
+            // Every detail is checked before anything is written, so a bad line can no longer
+            // leave the lines ahead of it in saleBackBill. All problems found are returned
+            // together, one message per bad line, in detail order.
+            List<ReturnedLine> lines = new List<ReturnedLine>();
+            List<string> errors = validateReturnedOrderDetails(cfg, erpcfg, details, ptypelist, ptypes, lines);
+            if (errors.Count > 0)
+            {
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
 
             // The N-prefixed columns reuse the plain parameters (NSalePrice gets @SalePrice,
             // Ntotal gets @total) and the CurM columns reuse the M parameters, so each such pair
@@ -60,58 +71,24 @@
                                           @MDiscountPrice,@MTaxPrice,@cargoID,@unitid,@Munitid,@IsGift,@ETypeID,@ItemID,@IsCombined,
                                           @jobnumber,@FromBillID,@FromBillNumberID,@PriceSource,@MUnitRate,@ProduceDate,@ValidDate,@GoodsNumber)";
 
-            // The loop stops at the first detail that fails a check or an insert and returns that
-            // line's message; lines inserted before it are not undone by this method.
-            for (int i = 0; i < details.Count; i++)
-            {
-                // The detail is matched to an ERP product by its skuId against EcShopSkuID, and
-                // the first match wins.
-                var ptype = ptypes.Find(x => x.EcShopSkuID == details[i].skuId);
-                if (ptype == null)
-                {
-
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
-                // A mapping row that exists but carries no PtypeID means the product was not found
-                // in the ERP, which gets its own message.
-                if (string.IsNullOrEmpty(ptype.PtypeID))
-                {
-                    return "商品：【" + details[i].skuName + "】未在erp中查询到";
-                }
-                // The helper supplies this line's ERP product id, quantities, prices, tax amounts,
-                // units, unit rate, stype and gift flag from the detail, the fetched products and
-                // both configs.
-                var skuByErp = new IxsaVanSaleBackDetailHelper(details[i], ptypelist, erpcfg, cfg);
-                // A zero unit rate is rejected before any parameter for this line is bound, so
-                // MUnitRate below is never zero.
-                if (skuByErp.unitRate == 0)
-                {
-                    return "商品：【" + details[i].skuName + "】的单位换算关系为0";
-                }
+            // Only lines that passed every check reach this loop. It stops at the first insert
+            // that fails and returns that line's message; lines inserted before it are not undone
+            // by this method.
+            foreach (ReturnedLine line in lines)
+            {
+                // The helper was built during the checks; MUnitRate below is never zero because
+                // lines with a zero unit rate were rejected there.
+                var skuByErp = line.SkuByErp;
 
                 // The warehouse number is resolved from the detail's warehouseId, and the cargo id
                 // is then read for that warehouse.
-                var ktypeNO = OrderImportUtil.GetKType(cfg, erpcfg, skuWarehouseList, details[i].warehouseId);
+                var ktypeNO = OrderImportUtil.GetKType(cfg, erpcfg, skuWarehouseList, line.Detail.warehouseId);
                 var cargoID = GetCurrentCargoID(db, ktypeNO);
 
-                // Batch dates that convert to default(DateTime) count as absent and are stored as
-                // empty strings; other dates are written as yyyy-MM-dd text.
-                DateTime batchProduced = details[i].batchProduced.ToDateTimeIfNull(default(DateTime));
-                DateTime batchExpire = details[i].batchExpire.ToDateTimeIfNull(default(DateTime));
-                string produceDate = string.Empty;
-                string validDate = string.Empty;
-                if (batchProduced != default(DateTime))
-                {
-                    produceDate = batchProduced.ToString("yyyy-MM-dd");
-                }
-                if (batchExpire != default(DateTime))
-                {
-                    validDate = batchExpire.ToString("yyyy-MM-dd");
-                }
-                db.AddInParam("ProduceDate", produceDate);
-                db.AddInParam("ValidDate", validDate);
+                db.AddInParam("ProduceDate", line.ProduceDate);
+                db.AddInParam("ValidDate", line.ValidDate);
                 // A null batch number is stored as an empty string.
-                db.AddInParam("GoodsNumber", details[i].batchNumber ?? string.Empty);
+                db.AddInParam("GoodsNumber", line.Detail.batchNumber ?? string.Empty);
                 db.AddInParam("billNumberID", indexId);
                 db.AddInParam("ptypeid", skuByErp.ptypeId);
                 db.AddInParam("qty", skuByErp.qty);
@@ -169,12 +146,85 @@
                 var result = db.ExecSQL(sqlstr);
                 if (!result)
                 {
-                    return "导入退货单明细失败【" + details[i].skuName + "】";
+                    return "导入退货单明细失败【" + line.Detail.skuName + "】";
                 }
             }
 
             // An empty string tells the caller that every detail was inserted.
             return "";
+        }
+
+        /// <summary>
+        /// 已通过校验、等待写入的退货单明细
+        /// </summary>
+        private class ReturnedLine
+        {
+            public returnedItemsResult Detail { get; set; }
+            public IxsaVanSaleBackDetailHelper SkuByErp { get; set; }
+            public string ProduceDate { get; set; }
+            public string ValidDate { get; set; }
+        }
+
+        /// <summary>
+        /// 校验全部退货单明细，通过校验的明细放入 lines
+        /// </summary>
+        /// <returns>每个有问题的明细一条提示，全部通过时为空列表</returns>
+        private List<string> validateReturnedOrderDetails(RaldalinConfig cfg, RaldalinConfigErp erpcfg, List<returnedItemsResult> details, PtypeQuery ptypelist, List<PtypeInfo> ptypes, List<ReturnedLine> lines)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                // The detail is matched to an ERP product by its skuId against EcShopSkuID, and
+                // the first match wins.
+                var ptype = ptypes.Find(x => x.EcShopSkuID == details[i].skuId);
+                if (ptype == null)
+                {
+                    errors.Add("商品：【" + details[i].skuName + "】未设置商品对应关系");
+                    continue;
+                }
+                // A mapping row that exists but carries no PtypeID means the product was not found
+                // in the ERP, which gets its own message.
+                if (string.IsNullOrEmpty(ptype.PtypeID))
+                {
+                    errors.Add("商品：【" + details[i].skuName + "】未在erp中查询到");
+                    continue;
+                }
+                // The helper supplies this line's ERP product id, quantities, prices, tax amounts,
+                // units, unit rate, stype and gift flag from the detail, the fetched products and
+                // both configs.
+                var skuByErp = new IxsaVanSaleBackDetailHelper(details[i], ptypelist, erpcfg, cfg);
+                // A zero unit rate is rejected here, so no parameter is bound and no line is
+                // written while any detail has one.
+                if (skuByErp.unitRate == 0)
+                {
+                    errors.Add("商品：【" + details[i].skuName + "】的单位换算关系为0");
+                    continue;
+                }
+
+                // Batch dates that convert to default(DateTime) count as absent and are stored as
+                // empty strings; other dates are written as yyyy-MM-dd text.
+                DateTime batchProduced = details[i].batchProduced.ToDateTimeIfNull(default(DateTime));
+                DateTime batchExpire = details[i].batchExpire.ToDateTimeIfNull(default(DateTime));
+                string produceDate = string.Empty;
+                string validDate = string.Empty;
+                if (batchProduced != default(DateTime))
+                {
+                    produceDate = batchProduced.ToString("yyyy-MM-dd");
+                }
+                if (batchExpire != default(DateTime))
+                {
+                    validDate = batchExpire.ToString("yyyy-MM-dd");
+                }
+
+                lines.Add(new ReturnedLine
+                {
+                    Detail = details[i],
+                    SkuByErp = skuByErp,
+                    ProduceDate = produceDate,
+                    ValidDate = validDate
+                });
+            }
+            return errors;
         }
         public override List<RaldalinNewOrder> GetRepairSaleOrder2List(IDataBase db, int shopId)
         {
